The data-contract round-trip test for a resume proves less than it appears to. It sends one education entry and one work entry, both stored under key 0, so entries that swap values or lose their numbers cannot show up. It sets a degree that is never compared, and nothing covers a resume whose entries have not been filled in. Please make the round-trip tests cover several entries, their numbers, every value they set and a resume without entries, and have them notice when anything that was written is not restored. All existing checks must stay.

The round-trip test builds a resume, writes it with a DataContractSerializer into a MemoryStream, rewinds the stream and reads a copy back. It then compares chosen values on that copy. The idea is sound, because a member the serializer skips comes back null or default and its comparison fails. The weakness is in the data sent through and in which values are compared afterwards.

The clearest gap is Degree. The education entry sets it to "本科", but the assertions for that entry cover only School, StartingDate and KeySchool. If Degree stopped being serialized, the copy would hold null there and the test would still pass. With a comparison against "本科" on the copy, the same fault fails at once. This is a value the test already goes to the trouble of setting, so comparing it costs one line.

The second gap is the shape of the data. Educations and WorkExperiences are dictionaries with int keys, and each holds a single entry under 0. Zero is also the default int, so a key that got lost would probably look the same as one that survived. With only one entry there is no neighbour whose values could be mixed in either. I want a second entry in each dictionary, with values different from the first, so that a swap cannot go unnoticed.

For the second key I choose 2 rather than 1. With keys 0 and 1, a copy that renumbered its entries by position would look correct. With 0 and 2, renumbering gives 0 and 1, and the key comparison fails because it expects 0 and 2. I sort the keys before comparing, since enumeration order of a dictionary is not something this test should insist on; the number attached to each entry is. The values are then read by key, so the second school must be "某大学" under 2 and the first must still be "北京大学" under 0.

The second education entry deliberately has no StartingDate. Real entries are probably often incomplete, and an unset value has to come back as it was. I compare it with the value on the original resume instead of with a literal null, because whether the model starts such a field as null or as an empty string is the model's decision, not this test's. The first entry keeps "2006.9", so the two together cover a date that is present and one that is absent.

Named assertions only ever cover the members somebody thought to list. To reach the rest, I serialize the copy again and expect the same XML as the first time. Suppose some member is written with a value but its setter drops it on reading: the first XML has the value, the second has an empty or missing element, and the strings differ. This needs no list of members and keeps working when the model grows. It does have a limit: a member that is never written at all is missing from both texts, so they still match. That is why the comparisons by name stay and gain Degree, rather than giving way to the XML check.

I considered filling every string member by reflection and comparing them all. That would catch members that are never written, but it would also assert that every member is meant to be serialized, which I would still have to check for each type in the model. Some may be left out on purpose. Explicit values plus the second write give a stronger test without inventing that rule.

A resume whose entries were never assigned deserves its own test. It gets only a paragraph text and a language, which keeps it close to the setup already known to construct and serialize. The dictionaries are compared by count through a null-conditional access, so a null dictionary gives null and an empty one gives 0. If the original has null and the copy has an empty dictionary, or the other way round, null against 0 fails. I set the language explicitly because an enum without a member for zero cannot be serialized at its default, and that is a separate question from this one.

Two tests now need the same steps, so writing, reading and the comparison of the XML move into small private helpers. Working with the XML as a string rather than a shared stream removes the need to rewind, and when the two texts differ the failure shows where in the document it happens, which raw bytes would not. The default writer for a stream uses UTF-8, so decoding and encoding with Encoding.UTF8 is lossless for the Chinese text, and it needs only the System.Text import.

Nothing about the model or the serializer changes, and every current comparison stays with its present expected value. The opening comment of the file speaks of one education entry and one work entry, so it has to describe the wider coverage instead. What still needs checking when the tests run is that no serialized member computes its value differently after reading; if one does, the XML comparison will point to it, and that would be worth knowing.

@@ -1,13 +1,15 @@
 /*
  * Checks that the reflection helper's field maps over the resume model hold the paragraphs,
  * sub-paragraphs and job types the parser relies on, and that every field name they yield is a
- * label the phrase marker can produce. A second test sends a resume with one education entry and
- * one work entry through the data-contract serializer and reads each value back.
+ * label the phrase marker can produce. A second test sends a resume with two education entries and
+ * two work entries through the data-contract serializer and reads each value back, and a third
+ * does so for a resume without entries. Both also write the copy again and expect the same XML.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Daldezo.ResumeParse.Common.DataContracts;
 using Daldezo.ResumeParse.Common.ViewModel;
 using Daldezo.ResumeParse.Service.Common;
@@ -67,30 +69,82 @@
             resume.ResumeLanguage = ResumeLanguage.Chinese;
             resume.Educations = new Dictionary<int, EduInfoViewModel>
             {
-                { 0, new EduInfoViewModel { EduInfo = new RawEducation { School = "北京大学", Degree = "本科", StartingDate = "2006.9" }, KeyEduInfo = new KeyEducation { KeySchool = "学校" } } }
+                { 0, new EduInfoViewModel { EduInfo = new RawEducation { School = "北京大学", Degree = "本科", StartingDate = "2006.9" }, KeyEduInfo = new KeyEducation { KeySchool = "学校" } } },
+                // Key 2 leaves a gap after 0, so entries renumbered by position are noticed. This
+                // entry has no StartingDate on purpose.
+                { 2, new EduInfoViewModel { EduInfo = new RawEducation { School = "某大学", Degree = "硕士" }, KeyEduInfo = new KeyEducation { KeySchool = "院校" } } }
             };
             resume.WorkExperiences = new Dictionary<int, WorkExperienceViewModel>
             {
-                { 0, new WorkExperienceViewModel { workExpInfo = new RawWorkExperience { Company = "某公司", JobTitle = "工程师" }, workExpKey = new KeyWorkExperience { KeyCompany = "公司" } } }
+                { 0, new WorkExperienceViewModel { workExpInfo = new RawWorkExperience { Company = "某公司", JobTitle = "工程师" }, workExpKey = new KeyWorkExperience { KeyCompany = "公司" } } },
+                { 2, new WorkExperienceViewModel { workExpInfo = new RawWorkExperience { Company = "另一公司", JobTitle = "项目经理" }, workExpKey = new KeyWorkExperience { KeyCompany = "单位" } } }
             };
 
-            var serializer = new DataContractSerializer(typeof(AnalyseRawResume));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, resume);
-            // Rewinds the stream so ReadObject starts at the written XML rather than at its end.
-            stream.Position = 0;
-            var copy = (AnalyseRawResume)serializer.ReadObject(stream);
+            var copy = RoundTrip(resume);
 
             // Each value is compared on the deserialized copy, so a member the serializer skips
             // would come back null or default and fail here.
             Assert.Equal(ResumeLanguage.Chinese, copy.ResumeLanguage);
             Assert.Equal("2010-2012 某公司 工程师", copy.WorkExperienceText);
             Assert.Equal("北京大学", copy.Educations[0].EduInfo.School);
+            Assert.Equal("本科", copy.Educations[0].EduInfo.Degree);
             Assert.Equal("2006.9", copy.Educations[0].EduInfo.StartingDate);
             Assert.Equal("学校", copy.Educations[0].KeyEduInfo.KeySchool);
+            Assert.Equal(new[] { 0, 2 }, copy.Educations.Keys.OrderBy(k => k));
+            Assert.Equal("某大学", copy.Educations[2].EduInfo.School);
+            Assert.Equal("硕士", copy.Educations[2].EduInfo.Degree);
+            // An unset value comes back as the model left it, whether that is null or empty.
+            Assert.Equal(resume.Educations[2].EduInfo.StartingDate, copy.Educations[2].EduInfo.StartingDate);
+            Assert.Equal("院校", copy.Educations[2].KeyEduInfo.KeySchool);
             Assert.Equal("某公司", copy.WorkExperiences[0].workExpInfo.Company);
             Assert.Equal("工程师", copy.WorkExperiences[0].workExpInfo.JobTitle);
             Assert.Equal("公司", copy.WorkExperiences[0].workExpKey.KeyCompany);
+            Assert.Equal(new[] { 0, 2 }, copy.WorkExperiences.Keys.OrderBy(k => k));
+            Assert.Equal("另一公司", copy.WorkExperiences[2].workExpInfo.Company);
+            Assert.Equal("项目经理", copy.WorkExperiences[2].workExpInfo.JobTitle);
+            Assert.Equal("单位", copy.WorkExperiences[2].workExpKey.KeyCompany);
+        }
+
+        [Fact]
+        public void ResumeWithoutEntriesSurvivesDataContractRoundTrip()
+        {
+            var resume = new AnalyseRawResume(new Dictionary<string, string> { { "WorkExperience", "2013-2015 另一公司 项目经理" } });
+            resume.ResumeLanguage = ResumeLanguage.Chinese;
+
+            var copy = RoundTrip(resume);
+
+            Assert.Equal(ResumeLanguage.Chinese, copy.ResumeLanguage);
+            Assert.Equal("2013-2015 另一公司 项目经理", copy.WorkExperienceText);
+            // A missing dictionary counts as null and an empty one as 0, so the two are told apart.
+            Assert.Equal(resume.Educations?.Count, copy.Educations?.Count);
+            Assert.Equal(resume.WorkExperiences?.Count, copy.WorkExperiences?.Count);
+        }
+
+        private static AnalyseRawResume RoundTrip(AnalyseRawResume resume)
+        {
+            string xml = Write(resume);
+            var copy = Read(xml);
+            // A member that is written but not restored makes the second XML differ from the first,
+            // even when no test compares that member by name.
+            Assert.Equal(xml, Write(copy));
+            return copy;
+        }
+
+        private static string Write(AnalyseRawResume resume)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(AnalyseRawResume)).WriteObject(stream, resume);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static AnalyseRawResume Read(string xml)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (AnalyseRawResume)new DataContractSerializer(typeof(AnalyseRawResume)).ReadObject(stream);
+            }
         }
     }
 }
